MovePhoto misbehaves in two cases. Calling it while an earlier glide is still running leaves both glides moving the photo at once, so it jitters and can end at the wrong target. A duration of zero puts the photo at an invalid position for a frame. A new move should replace the running one, and a zero duration should place the photo at the target at once.

MovePhoto starts a new MovePhotoRoutine every time it is called and keeps no handle to it. If a glide is still in progress, the new one does not replace it. Both coroutines run every frame and each writes transform.position from its own start point and target. Whichever runs later in the frame wins that frame, and each one ends by calling UpdateUserPos with its own toPos. For example, a move from (1,2,0) to (3,2,0) over 1 second may be followed after half a second, with the photo at (2,2,0), by a move back to (1,2,0) over 1 second. The photo then flickers between the two paths. At the one-second mark it snaps to (3,2,0), and only afterwards does the second routine drag it back to (1,2,0). That is not what a caller re-aiming the photo expects.

The zero-duration case comes from the speed calculation in the routine. With time equal to 0 and a nonzero length, speed = length / time is positive infinity. The loop condition Time.time - startTime <= time is true on the first pass, because both sides are 0. distCovered is then 0 times infinity, which is NaN, and the Lerp clamp passes NaN through. For a move from (1,2,0) to (3,2,0) with time 0, the photo therefore sits at (NaN,NaN,NaN) until the next frame, when the loop exits and the position is set exactly. A negative time already behaves sensibly. The loop never runs, and UpdateUserPos executes synchronously before the first yield. So zero is the only odd value.

I will keep the Coroutine returned by StartCoroutine in a private field. MovePhoto stops the stored coroutine before starting a new one, so only the latest glide drives the position. For time <= 0, MovePhoto calls UpdateUserPos(toPos, true) directly and starts no coroutine. That matches what negative durations already do and skips the NaN frame. I considered guarding the division inside the routine, as is already done for a zero length. That fixes the NaN but still waits a frame, and it does nothing about overlapping glides. Handling both in MovePhoto keeps the routine unchanged.

The stored handle can go stale when a glide finishes on its own, or when the object is deactivated and Unity kills its coroutines. Calling StopCoroutine on such a handle is probably a harmless no-op, so I do not need to clear the field from inside the routine. Nothing changes for the existing usage. A 1-second move after UpdateUserPos still glides exactly as before, and MovePhoto's signature is unchanged.

A test should pin down two things. First, MovePhoto with time 0 leaves the transform exactly at toPos right after the call, with no NaN components, and the object active. Second, a second MovePhoto issued mid-glide ends at the second target and never returns to the first.

@@ -12,6 +12,8 @@
     public SpriteRenderer user_photo;
     private FriendInfo LinkedFriendInfo; 
     private float speed = 1f;
+    // The glide currently moving the photo, so a new MovePhoto can replace it.
+    private Coroutine moveRoutine;
 
     void Start () 
 	{
@@ -71,7 +73,20 @@
 
     public void MovePhoto(Vector3 toPos, float time)
     {
-        StartCoroutine(MovePhotoRoutine(toPos, time));
+        // A new move replaces any glide still running, so two routines never fight over the position.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        // With no time to glide, speed would be infinite and the first frame would land on NaN,
+        // so the photo is placed at the target straight away.
+        if (time <= 0f)
+        {
+            UpdateUserPos(toPos, true);
+            return;
+        }
+        moveRoutine = StartCoroutine(MovePhotoRoutine(toPos, time));
     }
 
     private System.Collections.IEnumerator MovePhotoRoutine(Vector3 toPos, float time)
